The pad tests press several direction keys in a row and look at the focus only at the end. An item that is skipped, or a key that does nothing, can go unnoticed, and a failure does not say which press went wrong. I want multi-step pad routes on the title, the EXTRA panel, the character list and the replay room to be checked stop by stop, with a failure that shows the route taken. Please also cover two routes: the title highlight moving down and back up, and leaving and re-entering the EXTRA rooms with the pad.

The weakness is easiest to see on the title menu. The test has just checked that the explanation picture is explanation_Config, so Config holds the focus. It then presses Ddown, Ddown, Dup and asserts that Config is selected. That is the same item it started from, so the assertion cannot tell a correct trip to the end of the list from a pad that has stopped responding.

With a healthy menu the stops are Extra, Extra, Config, because the comment says the list ends at Extra. With dead direction keys they are Config, Config, Config. The present lines accept both, and the Submit that follows opens Config_Main in both cases. The claim in the comment is therefore never really tested.

The EXTRA panel has a milder form of the same gap. From CharaList the test presses Ddown three times and asserts MusicRoom, while the stops in between appear only in a comment: CGmode, SceneReplayRoom, MusicRoom. Suppose CGmode fell out of the navigation and the list stopped at MusicRoom. The stops would then be SceneReplayRoom, MusicRoom, MusicRoom, and the final check would still pass.

What I want is for those comments to become checks. I add a helper, Walk, that takes pairs of a key and the item that should have the focus afterwards. It presses one key, reads the focus and compares before going on. The EXTRA case above then fails on its first press with "expected CGmode in focus, went Ddown -> SceneReplayRoom", and the dead title pad fails with "expected Extra in focus, went Ddown -> Config".

Walk presses through the existing Keys, one key at a time. Keys already runs 12 frames after every key, so splitting a sequence into single calls leaves the timing between presses as it is. That matters because these tests run against frame counts, and I don't want a sharper check to alter what the game sees.

The simplest alternative would be an Assert.Equal on Selected.name after each single Keys call. It works, but it doubles the length of each route and reports only the last name, not how the focus got there. Giving Keys an optional expected focus is also awkward, since it takes a plain params list of strings and is used for grids and submits where no single item is meant. A separate helper leaves Keys exactly as it is for those uses.

Selected can be null when nothing has the focus, and reading its name would then throw before any useful message appears. I therefore add a small Focus property that gives "nothing" in that case, and Walk uses it both for the comparison and for the route text. If the first direction on a screen selects no item, the failure reads as a wrong stop and not as a null reference.

I keep Submit out of the walks. A submit may leave the scene, and what it should do is better stated by the check after it, such as the panel opening on CharaList or RunUntilScene. So the sequence that opens EXTRA becomes a walk over NewGame, Config and Extra, then a plain Submit, and the existing assertion on CharaList stays where it is. The end checks for MusicRoom, Config and bt10 move into the last pair of their walks, where they are just as strict.

In the character list the comments name the stops as Back, Next and Prev, and I turn those into expected names. Next is confirmed by the path Canvas/CharaList/Normal/Next in the assertion between the two sequences. Back and Prev are probably the objects' names as well, since the comments use them in the same manner, but that is the first thing to confirm when the test runs. The sprite, character and child count checks there stay as they are.

In the replay room the pair Ddown, Dright is checked only as ending on bt10, with bt01 left to the comment. Walking it pins both. The single Dright after it, which turns the page, is already followed directly by its own focus check, so it gains nothing from the helper and I leave it alone.

The title highlight deserves a case of its own. I want every stop on the way down and back to show exactly one lit item: the focused one with its On picture and the others with Off. A second helper, AssertTitleLit, goes through NewGame, Config and Extra and checks both children of each. That all three items have the same On and Off children is an assumption on my part, though a likely one for a uniform menu.

That case goes down to Extra, presses down once more at the end, and returns through Config to NewGame, checking the lights at each stop. It finishes by requiring explanation_NewGame again. This pins the upward direction, where a highlight left behind on the previous item would be a plausible fault. I don't assert an explanation name for Extra, because I have only the Config and NewGame names to go by.

The other new case follows the rooms. The present test reaches MusicRoom by pad and, after a click on EXTRA, finds the focus there. Mine leaves from the middle of the list, SceneReplayRoom, expects the focus to return to it, and then walks up through CGmode to CharaList. This shows that the restored focus is a working starting point for the pad and not just a name. From there Submit opens the character list, Back is reached and submitted by pad, and EXTRA must again put the focus on CharaList.

I still click EXTRA after returning to the title in that case, as the neighbouring test does, because which title item the pad starts from after a return is a separate question I would have to verify first. Only tests change here, so the game's behaviour is untouched. The new upward routes and the pad's way out of the character list are what I would watch on the first run, as they state expectations that the suite probably has not exercised before.

@@ -21,7 +21,30 @@
 
     static void Keys(params string[] keys) { foreach (string k in keys) { Command("key " + k); UnityHost.Frames(12); } }
     static GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
+    static string Focus { get { return Selected == null ? "nothing" : Selected.name; } }
     static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+    // Presses each key and checks the item it leaves in focus: a wrong route fails at its first wrong stop.
+    static void Walk(params (string key, string focus)[] steps)
+    {
+        string route = "";
+        foreach ((string key, string focus) in steps)
+        {
+            Keys(key);
+            route += (route == "" ? "" : ", ") + key + " -> " + Focus;
+            Assert.True(Focus == focus, "expected " + focus + " in focus, went " + route);
+        }
+    }
+
+    // The title item in focus shows its On picture, the others their Off picture.
+    static void AssertTitleLit(string item)
+    {
+        foreach (string name in new[] { "NewGame", "Config", "Extra" })
+        {
+            Assert.Equal(name == item, Shown("Canvas/Title/Normal/" + name + "/On"));
+            Assert.Equal(name != item, Shown("Canvas/Title/Normal/" + name + "/Off"));
+        }
+    }
 
     [Xunit.Fact]
     public void TitlePanelsAttractMovieAndTheWayBackFromTheCharacterList()
@@ -51,10 +74,10 @@
     public void ExtraOpensByPadOnItsFirstItemAndLeadsToTheRooms()
     {
         Title();
-        Keys("Ddown", "Ddown", "Ddown", "Submit");             // NewGame, Config, Extra: the panel opens
+        Walk(("Ddown", "NewGame"), ("Ddown", "Config"), ("Ddown", "Extra"));
+        Keys("Submit");                                        // the panel opens
         Assert.Equal("CharaList", Selected.name);              // on its first item
-        Keys("Ddown", "Ddown", "Ddown");                       // CGmode, SceneReplayRoom, MusicRoom
-        Assert.Equal("MusicRoom", Selected.name);
+        Walk(("Ddown", "CGmode"), ("Ddown", "SceneReplayRoom"), ("Ddown", "MusicRoom"));
         Keys("Submit");
         RunUntilScene("MusicRoom");
         Command("scene Title"); UnityHost.Frames(30);
@@ -62,6 +85,30 @@
         Assert.Equal("MusicRoom", Selected.name);              // EXTRA keeps each room's return focus
         Click("MovieRoom");
         RunUntilScene("MovieRoom");
+    }
+
+    [Xunit.Fact]
+    public void ExtraLetsThePadGoOnFromTheRoomItCameBackFrom()
+    {
+        Title();
+        Walk(("Ddown", "NewGame"), ("Ddown", "Config"), ("Ddown", "Extra"));
+        Keys("Submit");
+        Walk(("Ddown", "CGmode"), ("Ddown", "SceneReplayRoom"));
+        Keys("Submit");                                        // from the middle of the list
+        RunUntilScene("SceneReplayRoom");
+        Command("scene Title"); UnityHost.Frames(30);
+        Click("Extra"); UnityHost.Frames(3);
+        Assert.Equal("SceneReplayRoom", Selected.name);
+        Walk(("Dup", "CGmode"), ("Dup", "CharaList"));         // the pad goes on from the restored focus
+        Keys("Submit");
+        RunUntilScene("CharaList");
+        UnityHost.Frames(30);
+        Walk(("Ddown", "Back"));
+        Keys("Submit");                                        // the way back, by pad
+        RunUntilScene("Title");
+        UnityHost.Frames(30);
+        Click("Extra"); UnityHost.Frames(3);
+        Assert.Equal("CharaList", Selected.name);
     }
 
     [Xunit.Fact]
@@ -114,10 +161,30 @@
         Assert.True(Shown("Canvas/Title/Normal/NewGame/Off"));
         Assert.Equal("explanation_Config", explanation.sprite.name);
         Assert.Contains(AudioManager.Instance.sysaudioClip, c => c != null && c.name == "sysse_select");
-        Keys("Ddown", "Ddown", "Dup");                         // the list ends at Extra
-        Assert.Equal("Config", Selected.name);
+        Walk(("Ddown", "Extra"), ("Ddown", "Extra"), ("Dup", "Config"));   // the list ends at Extra
         Keys("Submit");
         RunUntilScene("Config_Main");
+    }
+
+    [Xunit.Fact]
+    public void TitleHighlightFollowsThePadDownAndBackUp()
+    {
+        Title();
+        Image explanation = GameObject.Find("Canvas/Title/Normal/Explanation").GetComponent<Image>();
+        Walk(("Ddown", "NewGame"));
+        AssertTitleLit("NewGame");
+        Walk(("Ddown", "Config"));
+        AssertTitleLit("Config");
+        Walk(("Ddown", "Extra"));
+        AssertTitleLit("Extra");
+        Walk(("Ddown", "Extra"));                              // the end of the list: it stays lit
+        AssertTitleLit("Extra");
+        Walk(("Dup", "Config"));
+        AssertTitleLit("Config");
+        Assert.Equal("explanation_Config", explanation.sprite.name);
+        Walk(("Dup", "NewGame"));
+        AssertTitleLit("NewGame");
+        Assert.Equal("explanation_NewGame", explanation.sprite.name);
     }
 
     [Xunit.Fact]
@@ -149,11 +216,13 @@
         RawImage face = chara.GetChild(0).Find("base/face").GetComponent<RawImage>();
         Assert.Same(GameObject.Find("FaceRender/chara_00_face(Clone)/Camera").GetComponent<CharacterRenderer>().GetRenderTexture(), face.texture);
         Assert.Equal(new Vector2(200, 200), face.rectTransform.sizeDelta);
-        Keys("Ddown", "Dup", "Submit");                        // Back, then Next
+        Walk(("Ddown", "Back"), ("Dup", "Next"));
+        Keys("Submit");
         Assert.Equal("next_on", GameObject.Find("Canvas/CharaList/Normal/Next").GetComponent<Image>().sprite.name);
         Assert.Equal("chara_01(Clone)", chara.GetChild(0).name);
         Assert.Equal(1, chara.childCount);                     // the last one goes
-        Keys("Dup", "Submit", "Submit");                       // Prev twice: round to the last
+        Walk(("Dup", "Prev"));
+        Keys("Submit", "Submit");                              // Prev twice: round to the last
         Assert.Equal("chara_06(Clone)", chara.GetChild(0).name);
         Assert.Equal("next_off", GameObject.Find("Canvas/CharaList/Normal/Next").GetComponent<Image>().sprite.name);
         Assert.Contains("Canvas/CharaList/Heading: \"登場人物\"", Show());
@@ -190,8 +259,7 @@
     {
         Title();
         Command("scene SceneReplayRoom"); UnityHost.Frames(2);
-        Keys("Ddown", "Dright");                               // bt01, then the right column
-        Assert.Equal("bt10", Selected.name);
+        Walk(("Ddown", "bt01"), ("Dright", "bt10"));           // the first item, then the right column
         Assert.Contains("bt18/Text", Show());
         Keys("Dright");                                        // right in the right column: the next page
         Assert.Equal("bt01", Selected.name);
